The same list can answer a lookup by name differently depending on the type it is declared as. Held as XPRMModules or XPRMIdentifiers, a list of modules or model identifiers asks the instance or the model for the name. Held as XPRMNamedObjectsList, it scans a cached snapshot, so it can miss a module that turned up later and enumerates everything to find one item. Make a lookup by name give the same result, and fail the same way, whatever type the list is held as. Results through the specific types, and for lists that are scanned today, must stay as they are.

The base class XPRMNamedObjectsList has a virtual string indexer returning object. It walks the list, compares names with string.Equals and throws XPRMNotFoundException when nothing matches. The more specific lists want typed results, and C# does not let them override an indexer with a different return type here, so they declare their own with new virtual. Each of those starts a separate virtual slot.

That is harmless while the typed indexer merely casts what the base returns, as the XPRMIdentifier one does. It goes wrong where a list has its own way of finding an item. The identifiers of a model override the XPRMIdentifier indexer to call Model.FindIdentifier, and XPRMModules declares an indexer that calls FindModule on the XPRM instance. Both change only the typed slot. The object-returning slot underneath still points at the scan.

So the declared type of a variable decides which lookup runs. Code that handles any named list generically, and therefore takes an XPRMNamedObjectsList, gets the scan, while code holding the very same object under its own type gets the direct lookup. Nothing warns the caller about this, and the two paths look alike when written down.

Modules show the difference best. Say an XPRMModules list is first read when only "alpha" is there, and "beta" arrives afterwards. The snapshot is cached and holds just "alpha". Today list["beta"] through XPRMModules calls FindModule("beta"). Through XPRMNamedObjectsList it compares "beta" with "alpha", runs out of items and throws XPRMNotFoundException with the text "Cannot find item 'beta'". With one shared lookup, both calls end in FindModule("beta") and the snapshot plays no part.

For a model's identifiers the gap is mostly in the work done. Asking for "profit" through XPRMIdentifiers is one call to Model.FindIdentifier("profit") and leaves the snapshot alone, as the comment there promises. Asking through the base type enumerates the list, which fills the snapshot with every identifier before the comparison starts. The results can also part ways if the model resolves a name that its enumeration does not report, or one that appears after the snapshot is taken. I infer that from the two routes, and do not know it to happen.

The cure is to separate the lookup from the indexers. I give the base class one virtual method, FindByName, holding the scan exactly as it stands, and let the object indexer return its result. A list that finds items in another way overrides that method. Since FindByName has a single slot, the runtime type of the list picks the lookup and the declared type only picks the cast.

I considered leaving the indexers as they are and also overriding the base slot in the two special lists. C# gets in the way: a class cannot declare two string indexers with the same parameter list, and in a class below XPRMIdentifiers an override binds to the nearest, typed slot. An intermediate class per list could work around that, but the next list with its own lookup would walk into the same trap.

Dropping the typed indexers would remove the split too, but callers rely on getting an XPRMModule or an XPRMIdentifier without a cast. They keep their signatures and their virtual modifier. The object indexer stays virtual as well, because XPRMDependencies, XPRMRecordFields and XPRMRequirements also derive from XPRMNamedObjectsList, and any of them may override it. Those would carry on as they do today.

FindByName returns object rather than XPRMNamed. That matches what the indexer already returns, and the typed indexers cast from object in any case. I make it internal, the same visibility as PopulateList, which the list classes in the other files already override. It is a hook for this assembly's own lists, so the public surface does not grow.

In XPRMModules the typed indexer becomes a cast over base[name], and its former body moves into FindByName. The chain is then typed indexer, base indexer, FindByName, and finally FindModule, so a caller using the typed form receives the same object as now. For model identifiers the override of the indexer simply turns into an override of FindByName. The inherited XPRMIdentifier indexer casts base[name] and so reaches Model.FindIdentifier just as before.

XPRMParameters needs attention for the same reason. Its typed indexer carries a second copy of the scan, so a future override of FindByName would be ignored there, recreating this very problem. It becomes a cast over the base indexer. The first parameter with an equal name still wins, and a miss still gives the same "Cannot find item" text. One nuance is that the present loop casts every item it passes, whereas afterwards only the match is cast to XPRMParameter. The parameter lists probably hold nothing but parameters, so no caller should notice.

What does change for callers is confined to the object-returning route on the two special lists. An unknown name there no longer produces this class's own exception; it fails however FindModule or FindIdentifier fails, exactly as the typed route does already. A null name likewise goes to those methods instead of hitting name.Equals. That is the consistency being asked for, but whether both methods throw XPRMNotFoundException on a miss still has to be checked, since generic code may catch that type.

Several comments stop being true and need to move along. The opening description speaks of lookup as mostly a scan without saying who decides, the XPRMIdentifiers summary talks of a subclass overriding the indexer, and the parameter summary describes a cast inside foreach. The class description of XPRMNamedObjectsList is also the right spot to tell the next author to override FindByName and leave the indexer alone.

A test should hold one list in two variables, one typed XPRMModules and one XPRMNamedObjectsList, read Count to fix the snapshot, load another module and then ask both for it by name; both should give a module with that name. The same pairing on a model's Identifiers should agree for a known name, and should raise the same exception type for an unknown one. For Parameters, a known name should return the same item through both types, and a missing one should keep the present message, which pins down that the scan itself has not moved.

@@ -3,8 +3,11 @@
  * drivers, modules, parameters and problem components) as read-only .NET lists. The base class
  * fills its backing ArrayList on first access by calling the subclass's PopulateList, which walks
  * a native iterator until it signals the end. All later reads use that cached snapshot. Named
- * subclasses add lookup by name, mostly a linear scan of the snapshot, and typed indexers that
- * cast the base result. Every PopulateList calls GC.KeepAlive(Model) so the owning model stays
+ * subclasses add lookup by name and typed indexers that cast the base result. The name indexers
+ * in this file all end in the virtual method FindByName, which is a linear scan of the snapshot
+ * unless a list has a more direct way to find its items. The lookup therefore depends on the
+ * list itself and not on the type it is declared as.
+ * Every PopulateList calls GC.KeepAlive(Model) so the owning model stays
  * reachable while its native reference is in use.
  */
 namespace Mosel
@@ -145,6 +148,11 @@
     /**
        This class represents aggregations of named language objects in Mosel.
        It extends XPRMObjectsList with name-indexing.
+
+       A subclass which finds its items other than by scanning the list should
+       override FindByName and not the indexer. Typed indexers hide the one
+       declared here, so an override of a typed indexer is not seen by callers
+       which hold the list as an XPRMNamedObjectsList.
      */
     public abstract class XPRMNamedObjectsList: XPRMObjectsList
     {
@@ -158,17 +166,29 @@
         
 
         /// <summary>
-        /// Scans with string.Equals, an ordinal case-sensitive comparison, so the first item with a
-        /// matching name wins. A null name throws NullReferenceException, and no match throws
-        /// XPRMNotFoundException.
+        /// Returns whatever FindByName finds for this list. The typed indexers that hide this one
+        /// cast its result, so they give the same answer and fail in the same way.
         /// </summary>
         public virtual object this[string name] {
             get {
-                foreach (XPRMNamed o in this)
-                    if (name.Equals(o.Name))
-                        return o;
-                throw new XPRMNotFoundException("Cannot find item '"+name+"'");
-            }
+                return FindByName(name);
+            }
+        }
+
+
+        /// <summary>
+        /// The lookup behind the name indexers. It has a single virtual slot, so the runtime type of
+        /// the list selects the lookup, whichever indexer the caller is bound to.
+        /// This default scans with string.Equals, an ordinal case-sensitive comparison, so the first
+        /// item with a matching name wins. A null name throws NullReferenceException, and no match
+        /// throws XPRMNotFoundException.
+        /// </summary>
+        internal virtual object FindByName(string name)
+        {
+            foreach (XPRMNamed o in this)
+                if (name.Equals(o.Name))
+                    return o;
+            throw new XPRMNotFoundException("Cannot find item '"+name+"'");
         }
     }
 
@@ -181,8 +201,8 @@
         internal XPRMIdentifiers(XPRMObject owner): base(owner) {}
 
         /// <summary>
-        /// Typed views over the base indexers. Name lookup still uses the linear scan unless a
-        /// subclass overrides it.
+        /// Typed views over the base indexers. They only cast the base result, so a name is looked up
+        /// with the linear scan unless a subclass overrides FindByName.
         /// </summary>
         public new virtual XPRMIdentifier this[int i] { get { return (XPRMIdentifier)base[i]; } }
 
@@ -212,8 +232,13 @@
 
         /// <summary>
         /// Asks the model directly, so a lookup by name neither scans nor populates the snapshot.
-        /// </summary>
-        public override XPRMIdentifier this[string name] { get { return Model.FindIdentifier(name); } }
+        /// This holds for the XPRMIdentifier indexer and for the object indexer of
+        /// XPRMNamedObjectsList alike.
+        /// </summary>
+        internal override object FindByName(string name)
+        {
+            return Model.FindIdentifier(name);
+        }
     }
 
 
@@ -402,10 +427,19 @@
         public new XPRMModule this[int i] { get { return (XPRMModule)base[i]; } }
 
         /// <summary>
+        /// Typed view over the named base indexer, which ends in FindByName below.
+        /// </summary>
+        public new virtual XPRMModule this[string name] { get { return (XPRMModule)base[name]; } }
+
+        /// <summary>
         /// Name lookup goes through the XPRM instance's FindModule, while integer indexing reads
-        /// the snapshot.
-        /// </summary>
-        public new virtual XPRMModule this[string name] { get { return XPRM.GetXPRM(Owner).FindModule(name); } }
+        /// the snapshot. A module missing from the snapshot can therefore still be found by name,
+        /// also when the list is held as an XPRMNamedObjectsList.
+        /// </summary>
+        internal override object FindByName(string name)
+        {
+            return XPRM.GetXPRM(Owner).FindModule(name);
+        }
 
         /// <summary>
         /// Each native handle becomes a new XPRMModule owned by this list's owner.
@@ -432,17 +466,10 @@
         public new virtual XPRMParameter this[int i] { get { return (XPRMParameter)base[i]; } }
 
         /// <summary>
-        /// Same scan rules as the named base indexer. The foreach cast throws InvalidCastException
-        /// if an item is not a parameter.
-        /// </summary>
-        public new virtual XPRMParameter this[string name] {
-            get {
-                foreach (XPRMParameter o in this)
-                    if (name.Equals(o.Name))
-                        return o;
-                throw new XPRMNotFoundException("Cannot find item '"+name+"'");
-            }
-        }
+        /// Typed view over the named base indexer, with the same lookup rules. The cast throws
+        /// InvalidCastException if the item found is not a parameter.
+        /// </summary>
+        public new virtual XPRMParameter this[string name] { get { return (XPRMParameter)base[name]; } }
     }
 
 
